The sparks in the turret pop-up effect jump to a new set of sprites and angles on every single tick, for the whole length of the effect. That makes a harsh strobe, and whoever creates the effect has no way to calm it. Let the creator choose how many ticks a set of sparks stays in place before the next one replaces it. Creators that say nothing about it must get exactly what they get today, a new set every tick. Senseless values such as zero or a negative number should behave like today's rate, not fail.

Tick advances m_time by one and then, without any condition, draws four new tile columns and four new rotations for the electric sprites. No set of sparks ever lives longer than one tick. The header describes a 320-tick effect, so that is 320 different sets from start to finish, each unrelated to the one before. The flicker is intended, as the comment on the fields says, but its speed is welded to the tick rate.

The cause is simply that the reroll has no notion of how long a set should last. The constructor offers no way to express it either: it takes position, frame, life time, colours and scaling, and its body only stores the cast description. So I need two things: a hold length that belongs to the effect instance, and a test in Tick that decides whether this tick is due for a new set.

For the hold length I considered giving a meaning to pCurrentFrame or pLifeTime, which are already in the signature. I reject that, because the description that builds this effect passes 0 for both, and quietly attaching a spark rate to either would be confusing. A second constructor with one more argument at the end is clearer. The ten-argument constructor keeps its signature and forwards a hold of 1, so the existing creation call compiles and behaves as before. The description is probably where a designer would eventually set the value, and it can pass it along whenever someone wants that; until then every effect created through it keeps the present rate.

For the timing I could keep a separate countdown, but m_time already counts ticks and a second counter would be one more piece of state to keep in step. Testing whether m_time minus one is a multiple of the hold is enough. The minus one matters: m_time has no initialiser, so it starts at 0 and is 1 by the time the test runs on the first Tick. Subtracting one makes that first Tick always due, so the columns and rotations are never left at their zero defaults after it, however long the hold is. Testing m_time directly would leave them at zero until the first multiple came round.

With a hold of 1, any m_time minus one leaves remainder 0, so ticks 1, 2, 3 and 4 each get a new set, just as they do now. With a hold of 4, the present code would still reroll on all of those, while the new code rerolls on tick 1, keeps that set through 2, 3 and 4, and rerolls again on 5 and 9. Over 320 ticks that is 80 sets instead of 320. A hold of 1000 is longer than the effect and gives one frozen set from the first Tick to the last, which is a fair reading of such a request.

A hold of 0 would make the remainder throw a DivideByZeroException on the first Tick, far from where the bad value came in. A negative hold would not throw but makes no sense. The constructor therefore raises anything below 1 to 1, which is today's rate. I prefer that to throwing, since a wrong spark rate on a visual effect is not worth stopping the game for.

One side effect is worth knowing. Each reroll makes eight calls to modConst.Rnd, and a longer hold makes fewer of them. If that generator is shared with gameplay, which still has to be checked, a longer hold shifts the numbers that later callers receive. At the default the eight calls happen on every tick in the same order, so nothing moves for existing effects.

The comments on the fields and at the top both say or imply a reroll on every Tick, so they have to change too. A test should pin down that the ten-argument constructor still rerolls each tick, that a hold of 4 changes the set on ticks 1, 5 and 9 only, and that 0 and -3 behave like 1. The spark fields are private, so such a test would probably read them by reflection.

@@ -1,7 +1,8 @@
 /*
  * Plays a 320-tick turret appearance effect. An under layer animates, random electric sprites
  * flicker around a growing centre sprite, and the turret and an over layer fade in while facing
- * the hero. Tick advances m_time, rerolls the four electric tile indices and rotations, and flags
+ * the hero. Tick advances m_time, rerolls the four electric tile indices and rotations each time the
+ * spark hold runs out (on every tick unless the creator asks for a longer hold), and flags
  * expiry once m_time passes 319. Draw clamps m_time to 319 and uses it to index the description's
  * m_underFrame and m_overFrame tables, so both tables need at least 320 entries. Every layer is
  * drawn at the same screen point through the shared modConst work tile and rectangle.
@@ -16,7 +17,13 @@
 	private TurretPopSFXDescription m_tpSFXDesc;
     
     /// <summary>
-    /// Electric tile columns and rotations, rerolled on every Tick so the sparks flicker.
+    /// Number of ticks a set of sparks stays in place before the next reroll. Never below 1, which
+    /// rerolls on every Tick.
+    /// </summary>
+    private int m_sparkHoldTicks;
+
+    /// <summary>
+    /// Electric tile columns and rotations, rerolled every m_sparkHoldTicks ticks so the sparks flicker.
     /// </summary>
     private int m_idxElec1;
     private int m_idxElec2;
@@ -30,25 +37,38 @@
     private Vector2 m_overFrameRotCenter = new Vector2(32, 42);
     private Vector2 m_turretFrameRotCenter = new Vector2(21,12);
 
-	public TurretPopUpSFX(GameData pGameData, int pLayer, SFXDescription pSfxDesc, float pCentreX, float pCentreY, int pCurrentFrame, int pLifeTime, int pRed, int pBlueAndGreen, float pScaling) : base(pGameData, pLayer, pSfxDesc, pCentreX, pCentreY, pCurrentFrame, pLifeTime, pRed, pBlueAndGreen, pScaling)
+	public TurretPopUpSFX(GameData pGameData, int pLayer, SFXDescription pSfxDesc, float pCentreX, float pCentreY, int pCurrentFrame, int pLifeTime, int pRed, int pBlueAndGreen, float pScaling) : this(pGameData, pLayer, pSfxDesc, pCentreX, pCentreY, pCurrentFrame, pLifeTime, pRed, pBlueAndGreen, pScaling, 1)
+	{
+	}
+
+	/// <summary>
+	/// Same effect, with each set of sparks held for pSparkHoldTicks ticks to soften the flicker.
+	/// </summary>
+	public TurretPopUpSFX(GameData pGameData, int pLayer, SFXDescription pSfxDesc, float pCentreX, float pCentreY, int pCurrentFrame, int pLifeTime, int pRed, int pBlueAndGreen, float pScaling, int pSparkHoldTicks) : base(pGameData, pLayer, pSfxDesc, pCentreX, pCentreY, pCurrentFrame, pLifeTime, pRed, pBlueAndGreen, pScaling)
 	{
 		m_tpSFXDesc = (TurretPopSFXDescription)pSfxDesc;
+		// A hold of 0 would divide by zero in Tick, so anything below 1 counts as 1.
+		m_sparkHoldTicks = Math.Max(1, pSparkHoldTicks);
 	}
 
 	public override void Tick()
 	{
 	m_time += 1;
     
-    // Floor of a draw times 9.999 gives a column from 0 to 9 when the draw lies in [0, 1).
-    m_idxElec1 = (int)Math.Floor(modConst.Rnd() * 9.999f);
-    m_idxElec2 = (int)Math.Floor(modConst.Rnd() * 9.999f);
-    m_idxElec3 = (int)Math.Floor(modConst.Rnd() * 9.999f);
-    m_idxElec4 = (int)Math.Floor(modConst.Rnd() * 9.999f);
-    // The int cast keeps rotations at whole radians, 0 to 6.
-    m_elec1RotRad = (int)Math.Floor(modConst.Rnd() * 2 * Math.PI);
-    m_elec2RotRad = (int)Math.Floor(modConst.Rnd() * 2 * Math.PI);
-    m_elec3RotRad = (int)Math.Floor(modConst.Rnd() * 2 * Math.PI);
-    m_elec4RotRad = (int)Math.Floor(modConst.Rnd() * 2 * Math.PI);
+    // m_time is 1 on the first Tick, so the first set of sparks is always rolled there.
+    if ((m_time - 1) % m_sparkHoldTicks == 0)
+    {
+        // Floor of a draw times 9.999 gives a column from 0 to 9 when the draw lies in [0, 1).
+        m_idxElec1 = (int)Math.Floor(modConst.Rnd() * 9.999f);
+        m_idxElec2 = (int)Math.Floor(modConst.Rnd() * 9.999f);
+        m_idxElec3 = (int)Math.Floor(modConst.Rnd() * 9.999f);
+        m_idxElec4 = (int)Math.Floor(modConst.Rnd() * 9.999f);
+        // The int cast keeps rotations at whole radians, 0 to 6.
+        m_elec1RotRad = (int)Math.Floor(modConst.Rnd() * 2 * Math.PI);
+        m_elec2RotRad = (int)Math.Floor(modConst.Rnd() * 2 * Math.PI);
+        m_elec3RotRad = (int)Math.Floor(modConst.Rnd() * 2 * Math.PI);
+        m_elec4RotRad = (int)Math.Floor(modConst.Rnd() * 2 * Math.PI);
+    }
     
 	// m_time reaches 320 on the tick the effect is flagged as expired.
 	if (m_time > 319)
